Walking through rooms in the run tests can go wrong without any test noticing. When a room never opens its exit, or the scroll does not reach the next room, the helper that moves the hero on carries on anyway. The boss-fight test then fails later with a confusing message, or passes in the wrong room. Each step through a room should check that it opened the exit and arrived in the next room.

Today NextRoom calls ClearRoom, puts the hero on the position of Game.nextLevelOverlay and waits 5 seconds. Nothing more. A comment in ClearRoom says it returns even when neither the exit opens nor the boss fight starts, and leaves the caller's assertions to fail. NextRoom is such a caller, but it has no assertions. If a subwave outlives the five kill passes, the hero is moved onto a hidden overlay and the test goes on. It also goes on if the scroll takes longer than the wait or stops short. PastTheLastRoomTheBossFightLeadsToTheNextLevel loops NextRoom for every room but the last, then clears a room and expects the boss fight. A stuck room therefore shows up only as "isBossFight is false" after several more rooms. It could also show up as a boss fight that begins earlier than the test believes. Neither points at the step that actually failed.

I want each NextRoom to check its own step, so a failure names the room where it happened. Before it clears, the helper notes Game.currentRoomNumber. After ClearRoom it asserts that the exit overlay is active, and only then moves the hero. After the 5-second wait it asserts three things: the room is no longer moving, the current room number is one higher than before, and the exit overlay is hidden again. These are the same checks ClearingARoomOpensTheExitWhichScrollsToTheNextRoom already makes for a single room. That test also shows the room numbering starts at 1 and reads 2 after one scroll, so "previous plus one" fits the existing numbering. I prefer this to raising ClearRoom's pass count or wait. A longer loop would only hide a stuck room more slowly, and ClearRoom must stay assertion-free because the boss test also calls it for the last room, where no exit opens.

In the boss test, after the loop I also assert that the current room number equals rooms, the wave count of level 0. That pins down that the boss fight starts from the last room and not earlier. When a level has a single wave the loop does not run, and the room number is still 1, which equals rooms. The check holds in that case too. This assumes each wave is one room, which the loop's bound already assumes, so it is probably safe.

Take a level with three waves as an example. Today the loop calls NextRoom twice. If the second room's exit never opens, both calls still return, and the failure surfaces later as isBossFight being false. With the new checks, the second NextRoom fails straight away on the exit overlay not being active. If both scrolls succeed, the room number goes 1, 2, 3, and the new check after the loop sees 3.

I also fix NextRoom's summary and comment, since the helper now verifies the scroll instead of just waiting for it. The existing explanation of the 5-second wait stays true and is kept.

@@ -57,14 +57,22 @@
         }
     }
 
-    /// <summary>Clears the room, stands in the exit and waits for the rooms to scroll.</summary>
+    /// <summary>Clears the room, stands in the exit and waits for the rooms to scroll, then checks
+    /// that the next room is current and the scroll is over.</summary>
     void NextRoom()
     {
+        int room = Game.currentRoomNumber;
         ClearRoom();
-        // The hero is moved onto the exit. The 5-second wait covers the scroll, which
+        // ClearRoom returns even when the exit never opened, so that is asserted here before the
+        // hero is moved onto the exit. The 5-second wait covers the scroll, which
         // ClearingARoomOpensTheExit shows ends within 4.5 seconds.
+        Assert.True(Game.nextLevelOverlay.gameObject.activeSelf);
         HeroController.Instance.transform.position = Game.nextLevelOverlay.transform.position;
         Run("wait 5");
+        // After the wait the following room is current, no longer moving, and its exit is shut.
+        Assert.False(Game.IsRoomMoving);
+        Assert.Equal(room + 1, Game.currentRoomNumber);
+        Assert.False(Game.nextLevelOverlay.gameObject.activeSelf);
     }
 
     [Fact]
@@ -280,10 +288,12 @@
     public void PastTheLastRoomTheBossFightLeadsToTheNextLevel()
     {
         StartRun();
-        // NextRoom runs once for each room except the last. Clearing the last room starts the boss
-        // fight, and killing the boss advances to level 2 and counts one boss.
+        // NextRoom runs once for each room except the last, so the last room is then current.
+        // Clearing it starts the boss fight, and killing the boss advances to level 2 and counts
+        // one boss.
         int rooms = LevelGenerator.Instance.levels[0].waves.Count;
         for (int i = 1; i < rooms; i++) NextRoom();
+        Assert.Equal(rooms, Game.currentRoomNumber);
         ClearRoom();
         Run("wait 1");
         Assert.True(Game.isBossFight);
